Each of the three PDF form imports obtains the data-exchange service first and only then copies its list arguments into arrays. The service is therefore held during work that does not need it, and a null list costs a service that is obtained and disposed without being used. When many forms are imported, this is repeated for every document. The service should be held only for the insert call itself. Signatures, the values sent and their order must stay as they are, and a null list must still fail with a NullReferenceException.

All three import methods have the same shape. They call ServiceManager.GetService for an IDataExchangeService inside a using statement, and in that block they call one insert method whose list arguments are written as ToArray calls. C# evaluates those arguments before it makes the call, but by then the service has already been obtained. The copying therefore always falls inside the lifetime of the service.

That is the wrong way round for a path that runs once per imported document. The copies depend only on the parameters and need nothing from the service. The service is probably the expensive part, since it is resolved afresh for each call and has to be disposed, so it likely stands for a connection or a scope. Whatever it holds, the time between obtaining and disposing it should cover the insert and nothing else.

I do not want to overstate the gain. Copying a list is linear in its length, and lists taken from one form are probably short, so a single import saves little. InsertKHEinweisungDataFromPdf has the most to move, because it makes six copies while the service is held. The clearer saving is in the failure case, where a list that cannot be copied no longer costs a service at all. I have no measurements, so I claim only a shorter hold time and not a particular speed-up.

The remedy is to build the arrays in locals ahead of the using statement and pass those locals to the service. The number of copies and allocations stays the same; only their position changes. I keep the copies in the order in which the arguments are evaluated today, for example autIdems before pharmaceuticalCentralNumbers. If several lists are null, the same one still fails first.

Two other approaches suggest themselves, and I reject both. Keeping one service for many imports would save more lookups, but the code deliberately resolves and disposes a service per call, and the header comment promises that the class keeps no state between calls. Taking arrays as parameters would avoid the copies altogether, but it would break callers that pass a List. Moving the conversions leaves both the signatures and the service lifetime model alone.

Take InsertUeberweisungDataFromPdf with requests holding "MRT" and "Labor". Under the present lines the service is obtained, a two-element array is built, the insert runs and the service is disposed. Under the new lines the two-element array is built first, then the service is obtained, the insert runs with that array and the service is disposed. The service receives the same two strings in the same position, between dateAU and patientID.

Now take the same method with requests set to null. Today GetService runs, ToArray throws a NullReferenceException, and the using block disposes a service that did nothing. With the new order ToArray throws the same exception type before GetService is reached, so there is nothing to dispose. A caller could notice one narrow difference: if a list is null and GetService would also fail, the NullReferenceException now surfaces instead of the service error. I accept that, because the call is doomed either way and the null list is the caller's own mistake.

An empty list still becomes an empty array and is still sent, so a form without findings behaves as before. The arrays are still snapshots, but they are now taken slightly earlier, before the service lookup. This would matter only if another thread changed a list during that lookup, which List does not support safely anyway. If GetService itself throws, the copies were made for nothing, and that is a small cost on a rare path.

Several comments describe the old order and have to change with it. The one on requests says the exception comes after the service was obtained, and the one in the KHEinweisung import says the using block disposes the service even when converting an argument throws. Both would become false. The notes about null and empty lists belong next to the new locals, while the warning about swapping the string arrays stays beside the call, where such a swap would happen. The header comment should also state the sequence, so that nobody later folds the conversions back into the argument list.

The locals bring one risk of their own: findingArray, measureArray, adviceArray, statementArray and hospitalArray all have the type string[], so a mix-up would compile. A test should pass a different value in each list and check that each reaches its own parameter. Another should pass a null list to each method and check that a NullReferenceException is thrown without any service being requested. This needs a way to substitute what ServiceManager returns, and whether it offers one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Forwards parsed PDF form data for three document kinds, "Überweisung", "Rezept" and
  * "KHEinweisung", to the data-exchange service, which creates the document. Each public method
- * opens its own service from ServiceManager inside a using block. It copies every List argument to
- * an array with ToArray and passes all other values through unchanged, in the service's parameter
- * order. The class keeps no state between calls, so one instance can serve any number of imports,
+ * first copies every List argument to an array with ToArray. Only then does it open its own service
+ * from ServiceManager inside a using block, so the service is held for the insert call alone. All
+ * other values are passed through unchanged, in the service's parameter order.
+ * The class keeps no state between calls, so one instance can serve any number of imports,
  * and the calls may come in any order.
  */
 using Dorrezo.Evlerio.Services.Legacy.Contract.DataExchange;
@@ -74,6 +75,11 @@
                                                   long careProviderID,
                                                   long costCenterID)
         {
+            // Copied before the service is obtained, so the service is not held while the array is
+            // built. requests must not be null: ToArray on it would throw a NullReferenceException,
+            // and no service would have been obtained by then.
+            var requestArray = requests.ToArray();
+
             // The service is resolved for each call and disposed when the block ends, even if the
             // call throws. No instance is kept between imports.
             using (var service = ServiceManager.GetService<IDataExchangeService>())
@@ -81,9 +87,7 @@
                 // Arguments are passed by position and most are bool, so swapping two flags here
                 // or in the signature still compiles but silently sets the wrong box on the
                 // document. The quarter values stay strings and are not parsed here, and nullable
-                // values such as isMale and dateOP312 pass their null unchanged. requests must not
-                // be null: ToArray on it would throw a NullReferenceException after the service
-                // was obtained, and the using block would then dispose the service.
+                // values such as isMale and dateOP312 pass their null unchanged.
                 service.InsertUeberweisungDataFromPdf(isCurative,
                                                                  isPreventive,
                                                                  isBelegaerztlich,
@@ -97,7 +101,7 @@
                                                                  isKonsiliar,
                                                                  isAftertreatment,
                                                                  dateAU,
-                                                                 requests.ToArray(),
+                                                                 requestArray,
                                                                  patientID,
                                                                  careProviderID,
                                                                  costCenterID);
@@ -125,15 +129,18 @@
                                             long careProviderID,
                                             long costCenterID)
         {
+            // autIdems and pharmaceuticalCentralNumbers are copied to separate arrays before the
+            // service is obtained, and this method does not check that their lengths match. Both
+            // lists must be non-null. Because ToArray takes a snapshot, changing a list after this
+            // call does not change what was sent.
+            var autIdemArray = autIdems.ToArray();
+            var pharmaceuticalCentralNumberArray = pharmaceuticalCentralNumbers.ToArray();
+
             // Uses the same per-call service lifetime as the Überweisung import; the service is
             // disposed after the call returns or throws.
             using (var service = ServiceManager.GetService<IDataExchangeService>())
             {
-                // autIdems and pharmaceuticalCentralNumbers are copied to separate arrays, and
-                // this method does not check that their lengths match. isPrivateOrWorkAccident has
-                // three states, and its null passes through as is. Both lists must be non-null.
-                // Because ToArray takes a snapshot, changing a list after this call does not
-                // change what was sent.
+                // isPrivateOrWorkAccident has three states, and its null passes through as is.
                 service.InsertRezeptDataFromPdf(rezeptTemplateName,
                                                                isChargable,
                                                                isNoctu,
@@ -144,8 +151,8 @@
                                                                isSerum,
                                                                isClinicConsumable,
                                                                isReasonRequested,
-                                                               autIdems.ToArray(),
-                                                               pharmaceuticalCentralNumbers.ToArray(),
+                                                               autIdemArray,
+                                                               pharmaceuticalCentralNumberArray,
                                                                dateOfAccident,
                                                                employer,
                                                                patientID,
@@ -171,21 +178,29 @@
                                                          long careProviderID,
                                                          long costCenterID)
         {
+            // All six lists, from diagnoses through hospitals, must be non-null, since each is
+            // converted with ToArray. The copies are made before the service is obtained, so it is
+            // not held meanwhile. An empty list becomes an empty array, which is still sent.
+            var diagnosisArray = diagnoses.ToArray();
+            var findingArray = findings.ToArray();
+            var measureArray = measures.ToArray();
+            var adviceArray = advices.ToArray();
+            var statementArray = statements.ToArray();
+            var hospitalArray = hospitals.ToArray();
+
             // Opens a fresh service for this call, as the other two imports do; the using block
-            // disposes it even when converting an argument throws.
+            // disposes it even when the call throws.
             using (var service = ServiceManager.GetService<IDataExchangeService>())
             {
-                // All six lists, from diagnoses through hospitals, must be non-null, since each is
-                // converted with ToArray before the call. An empty list becomes an empty array,
-                // which is still sent. The order of findings, measures, advices, statements and
-                // hospitals matters because they share the type string[], so a swap would compile
-                // and file the entries under the wrong heading.
-                service.InsertKHEinweisungDataFromPdf(diagnoses.ToArray(),
-                                                                 findings.ToArray(),
-                                                                 measures.ToArray(),
-                                                                 advices.ToArray(),
-                                                                 statements.ToArray(),
-                                                                 hospitals.ToArray(),
+                // The order of findings, measures, advices, statements and hospitals matters
+                // because they share the type string[], so a swap would compile and file the
+                // entries under the wrong heading.
+                service.InsertKHEinweisungDataFromPdf(diagnosisArray,
+                                                                 findingArray,
+                                                                 measureArray,
+                                                                 adviceArray,
+                                                                 statementArray,
+                                                                 hospitalArray,
                                                                  isBelegarztOrNotfall,
                                                                  isUnfallOrVersorgungsleiden,
                                                                  patientID,
